The position getters can return a number that the device has already disowned. They look at the device status only before reading, so if an error appears while a reading is being taken, the caller gets a normal-looking position. The averaged position is the most exposed, because one check covers the whole series of samples.

A position should be returned only when the device reports no error both before and after each reading behind it. Otherwise the result should be NaN, as it already is for an error present at the start. Additional status reads are acceptable. Results for healthy readings must not change.

All three getters share one pattern: they test `Status` against `NoError`, and if that passes they read the position register and trust what comes back. The test describes the device at a moment before the count is fetched. Nothing looks at the status again, so an error that arises between the check and the read, or during the read, goes unnoticed and the count is returned as a valid position. The existing design already says what an error should mean to the caller, namely `Double.NaN`. The gap is only in when the question is asked.

`GetAveragePosition` makes the window much wider. It checks the status once, together with `avgCount > 0`, and then reads the register `avgCount` times in a loop. The radius scale code calls it with a count of 5, so the fifth sample rests on a status that is four position reads old. Take counts of 1000, 1000, 1000, 400 and 400, where the signal is lost after the third sample. Today the total is 3800, the division gives 760, and that is converted to millimetres like any other value. It matches neither the position before the loss nor anything after it, and the caller has no hint that something went wrong.

With the new behaviour the first three samples are each followed by a status that is still `NoError`, so they are added. The fourth is followed by an error status, and the method returns `Double.NaN` without taking the fifth. If all five samples are 1000 and the device stays healthy, the total is 5000 and the average is 1000, as before. For `GetRawPosition`, a count of 400 with an error raised during the read comes back as 400 today and becomes NaN, while a healthy 1000 is still 1000.

I keep the check in front of the read. The comment above it asks for it to stay, and it still earns its place: if the device is already in error there is no point in fetching a count, and an error that clears itself during the read would be missed by a check made only afterwards. Moving the check behind the read would therefore swap one gap for another. With both in place every reading is bracketed, and in the loop the check after one sample also serves as the check before the next.

The read and the check after it belong together and are needed in three places, so I put them in a small private method that hands out the count and returns whether it can be used. Its order matters, position first and status second, and its comment says so, because the reverse order would look just as natural to someone tidying up later. The public signatures stay as they are.

For the average I considered dropping only the bad samples and dividing by the number of good ones. I decide against it. After a lost signal the count has probably shifted, so later samples would not belong with the earlier ones even if the status recovered, and an average over fewer samples than requested would hide the event. Checking once after the loop would be cheaper, but it would miss an error that comes and goes between samples. NaN at the first failed sample is the simplest honest answer.

The cost is more traffic. A single position takes one further status read, and an average of five takes five more, so the samples are spread over a slightly longer time. Each status read is probably a round trip to the device, which still needs checking against how often the position is polled. Callers may also see NaN in moments where they used to get a number, but they already have to expect it. An error that appears and clears entirely between two neighbouring checks can still slip through.

A test should script a device whose status turns bad after a chosen position read. It should pin NaN from each of the three getters, an average that stops at the failing sample, unchanged numbers when the status stays clean, and NaN for an `avgCount` of zero.

@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position register and confirms the reading afterwards.
+        /// An error can appear while the position is being read, so the order matters:
+        /// the position comes first and the status second.
+        /// </summary>
+        /// <param name="posEncCounts">
+        ///  position in encoder counts, to be used only if the method returns true
+        /// </param>
+        /// <returns>
+        /// True if the device reports no error after the reading.
+        /// </returns>
+        private bool TryReadPositionCounts(out int posEncCounts)
+        {
+            posEncCounts = GetDeviceDictionaryInt32(RenishawPositionIndex);
+            return Status == DmiRenishawStatus.NoError;
+        }
+
         public void ResetRenishaw()
         {
             base.Reset();
@@ -106,13 +123,18 @@
         /// <summary>
         /// Gets the raw position
         /// </summary>
-        /// <returns>Position in encoder counts from start</returns>
+        /// <returns>
+        /// Position in encoder counts from start,
+        /// or NaN if the device reports an error before or after the reading.
+        /// </returns>
         public double GetRawPosition()
         {
+            int posEncCounts;
+
             // This check makes sense and meets expectations. Do not remove.
-            if (Status == DmiRenishawStatus.NoError)
-            {
-                return GetDeviceDictionaryInt32(RenishawPositionIndex);
+            if (Status == DmiRenishawStatus.NoError && TryReadPositionCounts(out posEncCounts))
+            {
+                return posEncCounts;
             }
             
             return Double.NaN;
@@ -127,14 +149,16 @@
         ///  index of refraction for air
         /// </param>
         /// <returns>
-        /// The <see cref="double"/>.
+        /// The <see cref="double"/>,
+        /// or NaN if the device reports an error before or after the reading.
         /// </returns>
         public double GetPosition(double indexOfAir)
         {
+            int posEncCounts;
+
             // This check makes sense and meets expectations. Do not remove.
-            if (Status == DmiRenishawStatus.NoError)
-            {
-                int posEncCounts = GetDeviceDictionaryInt32(RenishawPositionIndex);
+            if (Status == DmiRenishawStatus.NoError && TryReadPositionCounts(out posEncCounts))
+            {
                 double lambda1 = Wavelength / indexOfAir; 			// meter
                 double deltaLambda = 2.0 * lambda1 * posEncCounts / CountsPerWave;			// meter
                 deltaLambda *= 1000;					// millimeters
@@ -156,7 +180,9 @@
         ///  collection count for accuracted reading
         /// </param>
         /// <returns>
-        /// The <see cref="double"/>.
+        /// The <see cref="double"/>,
+        /// or NaN if avgCount is not positive or the device reports an error
+        /// before the first reading or after any of them.
         /// </returns>
         public double GetAveragePosition(double indexOfAir, int avgCount)
         {
@@ -167,7 +193,13 @@
                 double totalPosEncCounts = 0.0;
                 for (int i = 0; i < avgCount; ++i)
                 {
-                    totalPosEncCounts += GetDeviceDictionaryInt32(RenishawPositionIndex);
+                    int posEncCounts;
+                    if (!TryReadPositionCounts(out posEncCounts))
+                    {
+                        // One bad sample spoils the whole average.
+                        return Double.NaN;
+                    }
+                    totalPosEncCounts += posEncCounts;
                 }
                 totalPosEncCounts /= avgCount;
 
